The agent antivirus log view puts the lines of every archive into one table, but in the order the archives are read. When a view has more than one log file, the timeline runs to the end of one file and then jumps back to the start of the next, so an incident spread over several files can't be followed from top to bottom. Rows should come out oldest first across all files. Lines with the same time should keep their present order. A line whose date can't be read should stay beside its neighbours from its own file, with its displayed values unchanged.

The table gets its order purely from reading. CreateDataTable walks the sources, then the archives of each source, then the lines of each archive, and calls avLog.Parse as soon as a line has passed IsDisplayed. AvLog.Parse ends with DataTable.Rows.Add, so each call puts a row at the end. Nothing compares dates, although the date is the first thing taken from every line.

That is harmless when a view has one log file whose lines are already in time order. With several files it is not. Take a first file with date fields 36050A080000 and 36050A0C0000, and a second file with 36050A090000. The first byte is 54, giving 2024, the month byte 5 gives June, and the rest gives the 10th at 08:00, 12:00 and 09:00. Today the rows come out as 08:00, 12:00, 09:00. They should come out as 08:00, 09:00, 12:00.

Sorting by the Date column in the grid is probably possible already, but it doesn't settle the matter. Dates have one-second resolution, so ties are likely, and what the grid does with ties is its own affair. A line without a readable date carries DateTime.MinValue, so a sort on the visible column tears it away from its surroundings and puts it at the very top. The order therefore belongs in the parser, which still knows which file each line came from.

The obstacle is the shared tokenizer. The date and event id are read in the loop, and avLog.Parse then reads the remaining fields of the current line from the same object. Parse can't be postponed by simply remembering its arguments, because by then the tokenizer has moved on to another line. Whatever I hold back must include the raw line.

So I split the work in two. The first pass decodes the date and event of each line, applies the filter and keeps what passes in a small private holder with the raw text and the decoded values. Once all archives are read, the second pass walks the held lines in time order, puts each back into the tokenizer, steps over the date and event id, and calls avLog.Parse with the values already decoded.

I considered leaving the loop alone and sorting the finished DataTable. A DataView can do that, but returning a table means copying it, and the columns are made by SdDataColumn.Create, which may attach things a copy would lose. It would also sort on the displayed date, which is exactly the wrong key for undated lines. Inserting each row at its right position inside AvLog.Parse would avoid tokenizing twice, but it puts the rule in one AvLogs subclass, while the parser works with whatever AvLogs.Create returns. Keeping the ordering in the parser leaves the Parse signature alone.

For the sort I use OrderBy, because it is stable. List.Sort makes no such promise, and with one-second dates, lines from a busy scan could be shuffled among themselves. With a stable sort, two lines at 09:00:00 in one file keep their file order, and two equal times in different files keep the order in which the files were read.

Undated lines need a sort time separate from the displayed one. ToDate yields DateTime.MinValue when the field can't be decoded, and a real date starts at 1970, so the value is a safe marker. Each held line takes as its sort time the last readable date seen so far in its own file. Suppose a line with the short field 36050A08 follows the 12:00 line. Today it sits after that line in the table with DateTime.MinValue in its Date cell. Afterwards it still follows the 12:00 line, and its Date cell still holds DateTime.MinValue.

Undated lines at the start of a file have nothing above them to borrow from. They take the first readable date in the file instead, and stability then keeps them ahead of the line that supplied it. If a file has no readable date at all, its lines keep DateTime.MinValue as the sort time and come first. There is no better evidence for where they belong, and dropping them would hide data.

The borrowed date should come from any line in the file, including those the filter rejects. In a Scan view the nearest dated neighbour may be a risk entry that isn't shown, and its time is still the best estimate. That is why I record the date before calling AvEvents.ConvertEventId and before IsDisplayed. It also means that a line whose event lookup throws has already contributed its date.

Error handling has to keep its three levels. A line that throws while its date or event is decoded is logged and never held, so it can't fail a second time later. A line that throws inside avLog.Parse is logged in the second pass and the next one continues. The archive-level catch still surrounds reading and splitting, and the outer catch still covers the rest. If AvLogs.Create ever returned null, each held line would log an exception and the method would still return null through avLog?.DataTable, as it does today.

The cost is memory and a second look at two fields. Lines are held until every archive is read, but the filter runs first, so a narrow view holds only what it is going to show. The Av view holds everything, and that is comparable to the table it builds anyway. Re-reading two tokens per shown line seems a fair price for not touching the contract between the parser and AvLogs.

One visible consequence goes beyond views with several files. A single file whose own dates run backwards, for instance after a clock correction or in the repeated hour when summer time ends, is now shown by date rather than in file order. The dates are local time, so the repeated hour can't be untangled from them. I accept this, because oldest first is the rule being asked for. The blade viewer, which reads one seclog.log through this kind of view, gets the same rows, and in the same order as long as that file is chronological.

A test should pin down the three-line example across two archives, with 09:00 landing between 08:00 and 12:00. It should also cover two equal times in one file and across files, an undated line in the middle and at the start of a file with DateTime.MinValue still in its Date cell, and a narrower view where the neighbour that lends its date is filtered out. One more case should make a single line fail and check that the others still arrive in order.

@@ -1,15 +1,18 @@
 /*
  * Builds a DataTable of agent antivirus log entries for a log viewer. AvLogParser claims views
  * whose log type is one of six antivirus types and reads every line of every archive in the view's
- * sources. It decodes the leading date and event fields itself, filters by log type, and passes
- * the rest of the line to an AvLogs object made by AvLogs.Create. AvLog, a subclass of AvLogs,
+ * sources. It decodes the leading date and event fields itself, filters by log type, puts the
+ * lines of all archives in time order, and then passes the rest of each line to an AvLogs object
+ * made by AvLogs.Create. AvLog, a subclass of AvLogs,
  * defines eight grid columns and reads the remaining comma-separated fields from the same
  * tokenizer. The order of NextToken calls across both classes must therefore follow the field
  * order of the line.
  */
 using System;
+using System.Collections.Generic;
 using Diag.Lib;
 using System.Data;
+using System.Linq;
 using Diag.Script;
 
 namespace Diag.Ui.CustomControls.Parser.SepAgent
@@ -54,6 +57,8 @@
             row["User"] = Tokenizer.NextToken(",");
             row["Description"] = Tokenizer.NextToken(",", 8);
 
+            // Rows are appended in call order. AvLogParser makes the calls in time order, so the
+            // table needs no sorting of its own.
             DataTable.Rows.Add(row);
         }
     }
@@ -61,6 +66,30 @@
 
     public class AvLogParser : LogFileParser
     {
+        /// <summary>
+        /// A line that passed the log type filter. It is held until every archive has been read,
+        /// because only then is its place in the time order known.
+        /// </summary>
+        private class PendingLine
+        {
+            public string Line { get; set; }
+
+            /// <summary>
+            /// The date to display, DateTime.MinValue if the line has no readable date.
+            /// </summary>
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// The date to order by. For a line without a readable date it is borrowed from a
+            /// neighbouring line of the same archive.
+            /// </summary>
+            public DateTime SortDate { get; set; }
+
+            public string EventText { get; set; }
+            public string LogTypeText { get; set; }
+            public AvEvents.EventId EventId { get; set; }
+        }
+
         public AvLogParser() {}
 
         public AvLogParser(UserData userData, ViewLogFiles viewLogFiles) : base(userData, viewLogFiles)
@@ -92,6 +121,7 @@
         }
 
         /// <summary>
+        /// Rows come out oldest first across all archives of the view.
         /// Errors are contained at three levels. A bad line is logged and skipped, a failing
         /// archive is logged and the next one is read, and a failure outside the loops returns an
         /// empty DataTable.
@@ -106,9 +136,11 @@
                 Enum.TryParse<Script.SepAgentLog.LogType>(ViewLogFiles.LogType, out viewLogType);
 
                 // One tokenizer is reused for every line and shared with avLog, which reads the
-                // remaining fields of the current line from it.
+                // remaining fields of the current line from it. Each line goes through it twice:
+                // once to decode the date and event, and once more when its row is added.
                 var tokenizer = new SdStringTokenizer();
                 var avLog = AvLogs.Create(name, viewLogType, tokenizer);
+                var pendingLines = new List<PendingLine>();
                 foreach(var source in ViewLogFiles.Sources) 
                 {
                     var sdArchive = source.GetSdArchive(UserData);
@@ -124,27 +156,7 @@
                             // RemoveEmptyEntries drops blank lines, so they never reach the
                             // tokenizer.
                             var lines = content.SplitOnNewLine(StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var line in lines)
-                            {
-                                try
-                                {
-                                    tokenizer.Init(line);
-                                    // The date and event id must be read here, in that order,
-                                    // before avLog.Parse reads the rest of the line.
-                                    var date = ToDate(tokenizer.NextToken(","));
-                                    (var eventText, var logTypeText, var eventIdEnum, var logType) = AvEvents.ConvertEventId(tokenizer.NextToken(","));
-                                    // Filtering comes after the event lookup because a line's log
-                                    // type comes from its event id's table entry.
-                                    if (!IsDisplayed(viewLogType, logType))
-                                        continue;
-
-                                    avLog.Parse(date, eventText, logTypeText, eventIdEnum);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogFile.Current.Write(ex);
-                                }
-                            }
+                            pendingLines.AddRange(CollectPendingLines(lines, viewLogType, tokenizer));
                         } 
                         catch (Exception ex)
                         {
@@ -153,6 +165,8 @@
                     }
                 }
 
+                AddRowsInTimeOrder(avLog, pendingLines, tokenizer);
+
                 return avLog?.DataTable;
             }
             catch (Exception ex)
@@ -174,6 +188,93 @@
             return logType == lineClientLogType;
         }
 
+        /// <summary>
+        /// Decodes the date and event of every line of one archive and returns the lines the view
+        /// shows, in file order. The dates of lines that are filtered out still count as
+        /// neighbours for lines without a readable date.
+        /// </summary>
+        private List<PendingLine> CollectPendingLines(IEnumerable<string> lines, Script.SepAgentLog.LogType viewLogType, SdStringTokenizer tokenizer)
+        {
+            var pendingLines = new List<PendingLine>();
+            var firstDate = DateTime.MinValue;
+            var lastDate = DateTime.MinValue;
+
+            foreach (var line in lines)
+            {
+                try
+                {
+                    tokenizer.Init(line);
+                    // The date and event id are the first two fields and must be read in that
+                    // order.
+                    var date = ToDate(tokenizer.NextToken(","));
+                    if (date != DateTime.MinValue)
+                    {
+                        if (firstDate == DateTime.MinValue)
+                            firstDate = date;
+
+                        lastDate = date;
+                    }
+
+                    (var eventText, var logTypeText, var eventIdEnum, var logType) = AvEvents.ConvertEventId(tokenizer.NextToken(","));
+                    // Filtering comes after the event lookup because a line's log type comes from
+                    // its event id's table entry.
+                    if (!IsDisplayed(viewLogType, logType))
+                        continue;
+
+                    pendingLines.Add(new PendingLine
+                    {
+                        Line = line,
+                        Date = date,
+                        SortDate = lastDate,
+                        EventText = eventText,
+                        LogTypeText = logTypeText,
+                        EventId = eventIdEnum
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogFile.Current.Write(ex);
+                }
+            }
+
+            // Lines above the first readable date had nothing to borrow from, so they take that
+            // date. Without any readable date in the archive they stay at MinValue and come first.
+            foreach (var pendingLine in pendingLines)
+            {
+                if (pendingLine.SortDate != DateTime.MinValue)
+                    break;
+
+                pendingLine.SortDate = firstDate;
+            }
+
+            return pendingLines;
+        }
+
+        /// <summary>
+        /// Adds one row per line, oldest first. OrderBy is stable, so lines with the same time keep
+        /// the order in which they were read.
+        /// </summary>
+        private void AddRowsInTimeOrder(AvLogs avLog, List<PendingLine> pendingLines, SdStringTokenizer tokenizer)
+        {
+            foreach (var pendingLine in pendingLines.OrderBy(p => p.SortDate))
+            {
+                try
+                {
+                    tokenizer.Init(pendingLine.Line);
+                    // Step over the date and event id, which are already decoded, because
+                    // avLog.Parse starts reading at the field after them.
+                    tokenizer.NextToken(",");
+                    tokenizer.NextToken(",");
+
+                    avLog.Parse(pendingLine.Date, pendingLine.EventText, pendingLine.LogTypeText, pendingLine.EventId);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.Current.Write(ex);
+                }
+            }
+        }
+
         public override LogFileParser Create(UserData userData, ViewLogFiles viewLogFiles)
         {
             return new AvLogParser(userData, viewLogFiles);
@@ -182,7 +283,8 @@
         /// <summary>
         /// Decodes a hex field of six bytes: year offset from 1970, zero-based month, day, hour,
         /// minute and second, as local time. A year byte of 30 gives 1970 + 30 = 2000, and a month
-        /// byte of 0 gives month 1.
+        /// byte of 0 gives month 1. DateTime.MinValue means that the field is not a readable date,
+        /// and CollectPendingLines relies on that to order such lines by their neighbours.
         /// </summary>
         private DateTime ToDate(string value)
         {
